The print tests only cover the path where everything is accepted. Print Preview closed with OK and File > Print confirmed must each produce a PDF. Nothing checks that cancelling does what a user expects. Print Preview dismissed with Cancel should still draw the reference sheet but send nothing to the printer, and a cancelled Print dialog should print nothing. Accepting Page Setup is also never tried before printing; only its Cancel button is exercised. These cases should be covered so that a print job fired from a dismissed dialog, or a broken print after Page Setup, is caught.

Today the class has a single fact, PrintAndPreviewPrintTheReferenceSheet. It starts the form, answers Print Preview with OK and expects one PDF from cups-pdf. It then answers File > Print with OK and expects two. It opens Print Preview again with Cancel, opens Page Setup with Cancel, and finally checks that exactly two PDFs exist and both start with "%PDF". Both Cancel answers appear only after the printing checks, and only the final count of two guards them. Print Preview cancelled on a fresh form, and File > Print cancelled, never stand on their own. Page Setup is never accepted at all.

The work splits into two new facts. The first opens Print Preview and cancels it, then opens File > Print and cancels that. It checks that the preview still drew one page and that no PDF appears. The second accepts Page Setup with OK, then prints with OK, and checks that exactly one well-formed PDF comes out. The second matters because it is the only way a user changes the page before printing. If accepting it disturbed the document's settings or controllers, nothing in the current test would notice.

The first new fact wants the same preview inspection the existing test does. That means reaching printPreviewControl, reading UseAntiAlias, calling GeneratePreview and counting page_infos. Today that logic sits in a local Func inside the existing test, closing over its pages array and antiAlias flag, so it cannot be reused. I lift it into a static helper next to Pdfs. The helper takes the DialogResult to answer with and a callback that receives the page count and the anti-alias flag. It returns the Action<Form> that Host.Answer already accepts. The existing test keeps its preview Func and its pages and antiAlias variables, so its body and assertions are untouched. Only the Func body shrinks to a call of the helper that writes pages[turn] and antiAlias from the callback. I keep the order of the original lambda. UseAntiAlias is read before GeneratePreview is called, the page count after, and DialogResult is set last.

I could also copy the lambda into the new test. That would mean two copies of the reflection on printPreviewControl and page_infos to keep in step, and those field names are the fragile part of the file. A shared helper is the cheaper choice.

For "prints nothing", the existing Pdfs helper fits as it is. Pdfs(start, 1) polls every 200 ms, up to 100 times, until it finds at least one non-empty PDF written after start. If none ever appears, it returns an empty array after about 20 s. Assert.Empty on that result is a real check: a stray job from the cancelled dialogs has the whole window to show up. The cost is a slow test, which I accept rather than add a shorter timeout that could miss a slow cups-pdf.

Take one example input. A fresh form has Print Preview answered with Cancel and Print answered with Cancel. The current code never runs that combination, so a regression there goes unnoticed. With the new fact, the callback records pages = 1 and Pdfs(start, 1) returns no files, so the test passes. If the Cancel result still triggered printing, Pdfs would return one file and Assert.Empty would fail. A second example is Page Setup answered OK, then Print answered OK. The existing test never takes that route. The new fact expects Pdfs(start, 1) to hold a single file starting with "%PDF".

The edge cases are mostly about timing and leftover files. Each new fact calls Host.Reset and takes start as one second before now, as the existing one does. PDFs from an earlier fact in the class therefore count only if they were written within that second. The existing fact sleeps two seconds before its last check, and I give the Page Setup fact the same closing sleep and recount. That catches a late duplicate job and keeps its files out of the next fact's window. xUnit runs the facts of one class one after another, so these PDF windows should not interleave within the class. Facts in other classes that print could still interfere, which I leave as it is today.

I do not use Host.Seen in the new facts. The existing test shows it holding only "Print Preview" after several dialogs, so what it records for the common dialogs probably needs checking before I rely on it. The assertions stay on what cups-pdf writes and what the preview control holds. I add nothing to the existing fact and loosen none of its checks. Its pages, antiAlias and PDF assertions read exactly as before.

@@ -33,6 +33,20 @@
 			return pdfs;
 		}
 
+		/// <summary>Answers Print Preview with result, after drawing the preview and handing its
+		/// page count and anti-aliasing to seen.</summary>
+		static Action<Form> Preview(DialogResult result, Action<int, bool> seen)
+		{
+			return f =>
+			{
+				PrintPreviewControl control = Host.Field<PrintPreviewControl>(f, "printPreviewControl");
+				bool antiAlias = control.UseAntiAlias;
+				Host.Call(control, "GeneratePreview");
+				seen(Host.Field<System.Drawing.Printing.PreviewPageInfo[]>(control, "page_infos").Length, antiAlias);
+				f.DialogResult = result;
+			};
+		}
+
 		/// <summary>Print Preview's Print, then File > Print, then Print Preview again: two pages
 		/// printed and the sheet drawn in the preview each time (Mono's dialogs leave their print
 		/// controllers on the one document).</summary>
@@ -43,14 +57,7 @@
 			DateTime start = DateTime.Now.AddSeconds(-1);
 			int[] pages = { -1, -1 };
 			bool antiAlias = false;
-			Func<int, DialogResult, Action<Form>> preview = (turn, result) => f =>
-			{
-				PrintPreviewControl control = Host.Field<PrintPreviewControl>(f, "printPreviewControl");
-				antiAlias = control.UseAntiAlias;
-				Host.Call(control, "GeneratePreview");
-				pages[turn] = Host.Field<System.Drawing.Printing.PreviewPageInfo[]>(control, "page_infos").Length;
-				f.DialogResult = result;
-			};
+			Func<int, DialogResult, Action<Form>> preview = (turn, result) => Preview(result, (count, smooth) => { pages[turn] = count; antiAlias = smooth; });
 			Host.OnUi(() =>
 			{
 				LogiGamerForm form = Host.Start();
@@ -75,5 +82,48 @@
 			foreach (FileInfo pdf in pdfs)
 				Assert.StartsWith("%PDF", File.ReadAllText(pdf.FullName).Substring(0, 4));
 		}
+
+		/// <summary>Print Preview closed with Cancel, then File > Print cancelled: the preview still
+		/// draws the sheet, but no page reaches the printer.</summary>
+		[Fact]
+		public void CancelledPrintAndPreviewPrintNothing()
+		{
+			Host.Reset();
+			DateTime start = DateTime.Now.AddSeconds(-1);
+			int pages = -1;
+			Host.OnUi(() =>
+			{
+				LogiGamerForm form = Host.Start();
+				Host.Answer(Preview(DialogResult.Cancel, (count, smooth) => pages = count));
+				Host.Click(form, "menuFilePrintPreview");
+				Host.Answer(Host.With(DialogResult.Cancel));
+				Host.Click(form, "menuFilePrint");
+				form.Close();
+			});
+			Assert.Equal(1, pages);
+			Assert.Empty(Pdfs(start, 1));
+		}
+
+		/// <summary>Page Setup accepted with OK, then File > Print: exactly one page is printed.</summary>
+		[Fact]
+		public void PageSetupThenPrintPrintsOneSheet()
+		{
+			Host.Reset();
+			DateTime start = DateTime.Now.AddSeconds(-1);
+			Host.OnUi(() =>
+			{
+				LogiGamerForm form = Host.Start();
+				Host.Answer(Host.With(DialogResult.OK));
+				Host.Click(form, "menuFilePageSetup");
+				Host.Answer(Host.With(DialogResult.OK));
+				Host.Click(form, "menuFilePrint");
+				Assert.Single(Pdfs(start, 1));
+				form.Close();
+			});
+			System.Threading.Thread.Sleep(2000);
+			FileInfo[] pdfs = Pdfs(start, 1);
+			Assert.Single(pdfs);
+			Assert.StartsWith("%PDF", File.ReadAllText(pdfs[0].FullName).Substring(0, 4));
+		}
 	}
 }
